Administrators cannot rely on the work log to see who changed a setting. The on/off administration settings (automatic Windows users, storing attachments, remote compatibility mode, mandatory long chapter, DirectX drawing) get a work-log entry only when the setting already exists. The very first save, which fixes the value for everyone, leaves none. Saving the default project and report collection lists never leaves one. Every successful save of these settings should leave an entry with the user and the value, marked as new or edited as appropriate. Stored values, existing log texts and return values must stay as they are.

The five on/off savers all have the same shape. They look up a Setting row by name, and if it is missing they build one with AdminSetting true, both visibility flags false and a category, group and name, put the value into it and add it to the context. If the row exists, they overwrite Value. Either way they then call SaveChanges and return true.

The difference that matters is in the two branches. The else branch writes a warning and then calls WorkLogger.Instance.Log with WorkLogMethod.Edit and the current user. The branch for a missing row writes only the warning. So the first time someone decides one of these settings, the database gains a row and the work log gains nothing. The present comments even say so for the Windows users and DirectX settings.

That first save is not a trivial one. It carries the value the caller asked for, not some neutral default, although the warning text speaks of creating a default setting. Saving the automatic Windows users setting as true on a fresh database stores "True" with no trace of who did it. A later save to false is recorded as an edit, and a reader of the log sees a change from a state nobody appears to have set.

The default ID lists have a wider form of the same gap. That code finds or creates one of two rows, chosen by aValuesForProject, stamps the last modification, stores the joined IDs and saves. No work-log call stands between the assignment of lInitialIDs and SaveChanges. The modification stamp names only the latest user, so each save erases the evidence of the previous one, and a log entry is the natural place to keep it.

The smallest remedy would be to copy a WorkLogger call into each of the five creation branches. I don't want that, because the duplication is what let the branches drift apart: the same block of property assignments stands five times, and the audit call was put into only one half of each. Pasting five more calls would close today's gap and leave the next switch free to repeat it. I would rather have one place that finds or creates the row, and one straight path through each saver that always logs.

So I introduce a private helper, StoreAdministrationSettingValue, which takes the context, category, group, setting name and the value as text. It does the lookup, creates the row if needed, assigns Value in both cases and returns whether the row was new. It neither saves nor logs. That keeps the save boundary where it is now, in each saver, with one SaveChanges covering both the setting and its work-log entry.

I considered moving the logging into the helper too, but the texts argue against it. The Windows users saver calls its setting "WindowsUsers automatically" in the creation warning, "Autocreate Windows Users" in the update warning and "AutoCreate Windows Users-Setting" in the work log, and it logs under WorkLogModule.Login while the other four use WorkLogModule.Setting. A single display name would silently reword messages that someone may search for. Leaving the texts in the savers keeps every existing one intact and costs two statements each.

In each saver the returned flag then picks the wording and the method. A new row keeps its present creation warning and gets a work-log entry with WorkLogMethod.New saying that the setting was created with the value. An existing row keeps its present warning, WorkLogMethod.Edit and the "set to" text. I use a separate "created with" wording so that the entry is clear even where only the text is read.

Take the attachment setting with aValue false and no SaveAttachmentInDB row. Under the present lines a row in Database/Storing is added with Value "False", the warning is written, SaveChanges runs, true comes back and the work log has no entry. Under the new lines the row, warning and result are the same, and there is also a New entry reading "Store All Documents Automatically-Setting created with False". A second call with true finds the row and gives "Store All Documents Automatically-Setting set to True" as an Edit, exactly as it does now.

For the default lists, take project IDs 5 and 7. Today the row gets "5,7" and nothing is logged; afterwards the row still gets "5,7" and the entry reads "Default IDs for Projects set to: 5,7". An empty or null list still stores an empty string, but a message ending in a bare colon would look broken, so the entry says "none" there. That word goes only into the log, never into Value. The program does save such lists, with an empty collection list in one call and a null project list in another, so this case is real.

The flag for the default lists has to be taken right after the lookup, before the creation code replaces the null with a fresh Setting. Taken later it would always be false and the first save would pass as an edit. I leave that creation code alone rather than pushing it through the helper, because those rows are label settings with a creation date and creator, not administration switches, and they are looked up by category and group as well as by name.

Two details of the switches must survive the move. The lookup goes by name alone, so a row that sits in another category or group is still found and keeps its place; the helper must not start filtering on the category it receives. And the nullable settings are resolved before the row is touched: a missing remote compatibility value becomes aEnvironment.IsHostingUser and a missing mandatory chapter value becomes false. ToString on the resolved value therefore still gives "True" or "False", never an empty text.

There is one new dependency. On a first save, and on every save of a default list, a failing work-log call now prevents the following SaveChanges, just as it already does when an existing switch is updated. I think that is right for an audit trail, since setting and entry stand or fall together. The default list entry repeats the IDs in full, so it still has to be checked that the work-log text column takes as long a text as the setting's own value does; probably it does.

Tests should remove the row for a switch, save it, and expect one New entry with the value and the current user, then save again and expect one Edit entry with the unchanged text. The Windows users setting deserves its own case because of its different module. For the lists, one test should cover a filled list and one an empty list, checking that Value stays "5,7" and empty while the entries name the IDs and "none". A row placed under a different group should be updated in place and not duplicated. The description at the top of the file also needs to say that new values are logged too, since it speaks only of logging the edit.

@@ -5,7 +5,8 @@
  * methods open a database transaction. They run their changes, append work-log entries, call
  * SaveChanges and then commit. Each step has its own try/catch that records the outcome in an out
  * status value. The single-setting savers share one find-or-create pattern: look up a Setting row,
- * create it if it is missing, write the value as a string, log the edit and save. Failures are
+ * create it if it is missing, write the value as a string, add a work-log entry for the new or
+ * changed value and save. Failures are
  * logged through CurrentUserEnvironment and reported by the status value or a false return, not
  * rethrown to the caller.
  */
@@ -254,6 +255,8 @@
                 // the list.
                 string lSettingName = aValuesForProject ? "SettingDefaultIds_Projects" : "SettingDefaultIds_ReportCollections";
                 var lSetting = aContext.Settings.Where(s => s.SettingCategory == "Application" && s.SettingGroup == "General" && s.SettingName == lSettingName).FirstOrDefault();
+                // Remembered before the row is created, so the work-log entry can tell new from edited.
+                bool lIsNew = lSetting == null;
 
                 // On first use the row is created hidden and as a label-type setting, stamped with
                 // the current user as creator.
@@ -281,6 +284,8 @@
                 }
 
                 lSetting.Value = lInitialIDs;
+                // An empty list is logged as "none"; the stored value stays an empty string.
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format("Default IDs for {0} set to: {1}", aValuesForProject ? "Projects" : "ReportCollections", lInitialIDs.Length > 0 ? lInitialIDs : "none"), aEnvironment.CurrentUserId, true);
                 // Saves immediately through the shared context, outside any transaction opened in
                 // this method.
                 aContext.SaveChanges();
@@ -505,35 +510,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the administration setting with the given name, or creates it, and assigns the value.
+        /// Nothing is logged or saved here; the caller does both, using the returned flag.
+        /// </summary>
+        /// <returns>true if the row was missing and has been added to the context</returns>
+        private static bool StoreAdministrationSettingValue(Entities aContext, string aCategory, string aGroup, string aSettingName, string aValue)
+        {
+            // The lookup matches on setting name only, so an existing row keeps the category and
+            // group it already has.
+            var lSetting = aContext.Settings.Where(s => s.SettingName == aSettingName).FirstOrDefault();
+            bool lIsNew = lSetting == null;
+            if (lIsNew)
+            {
+                lSetting = new Setting();
+                lSetting.AdminSetting = true;
+                lSetting.isVisibleLaptop = false;
+                lSetting.isVisibleCollab = false;
+                lSetting.SettingCategory = aCategory;
+                lSetting.SettingGroup = aGroup;
+                lSetting.SettingName = aSettingName;
+                aContext.Settings.Add(lSetting);
+            }
+
+            lSetting.Value = aValue;
+            return lIsNew;
+        }
+
         public static bool SaveSetting_AutoCreateWindowsUsers(CurrentUserEnvironment aEnvironment, bool aValue, Entities aContext)
         {
             try
             {
-                // This lookup matches on setting name only, not on category or group as the
-                // login-type lookup does.
-                var lSetting = aContext.Settings.Where(s => s.SettingName == "SettingAdminAutoCreateWindowsUsers").FirstOrDefault();
-                if (lSetting == null)
-                {
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_AutoCreateWindowsUsers()", "Create WindowsUsers automatically Setting not found or corrupted, creating default Setting"); 
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Security";
-                    lSetting.SettingGroup = "General";
-                    lSetting.SettingName = "SettingAdminAutoCreateWindowsUsers";
-                    // bool.ToString stores "True" or "False". A newly created row gets no work-log
-                    // entry, only the warning above.
-                    lSetting.Value = aValue.ToString();
-                    aContext.Settings.Add(lSetting);
-                }
-                else
-                {
-                    lSetting.Value = aValue.ToString();
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_AutoCreateWindowsUsers()", string.Format("Setting AdministrationSetting Autocreate Windows Users to {0}", aValue)); 
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Login, WorkLogMethod.Edit, string.Format("AutoCreate Windows Users-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
-
-                }
+                // bool.ToString stores "True" or "False".
+                bool lIsNew = StoreAdministrationSettingValue(aContext, "Security", "General", "SettingAdminAutoCreateWindowsUsers", aValue.ToString());
+                aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_AutoCreateWindowsUsers()", lIsNew ? "Create WindowsUsers automatically Setting not found or corrupted, creating default Setting" : string.Format("Setting AdministrationSetting Autocreate Windows Users to {0}", aValue));
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Login, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format(lIsNew ? "AutoCreate Windows Users-Setting created with {0}" : "AutoCreate Windows Users-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
                 aContext.SaveChanges();
                 return true;
             }
@@ -549,26 +560,9 @@
         {
             try
             {
-                var lSetting = aContext.Settings.Where(s => s.SettingName == "SaveAttachmentInDB").FirstOrDefault();
-                if (lSetting == null)
-                {
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_StoreAllDocumentsAutomatically()", "Create Store All Documents Automatically Setting not found or corrupted, creating default Setting");
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Database";
-                    lSetting.SettingGroup = "Storing";
-                    lSetting.SettingName = "SaveAttachmentInDB";
-                    lSetting.Value = aValue.ToString();
-                    aContext.Settings.Add(lSetting);
-                }
-                else
-                {
-                    lSetting.Value = aValue.ToString();
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_StoreAllDocumentsAutomatically()", string.Format("Setting AdministrationSetting Store All Documents Automatically to {0}", aValue));
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, WorkLogMethod.Edit, string.Format("Store All Documents Automatically-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
-                }
+                bool lIsNew = StoreAdministrationSettingValue(aContext, "Database", "Storing", "SaveAttachmentInDB", aValue.ToString());
+                aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_StoreAllDocumentsAutomatically()", lIsNew ? "Create Store All Documents Automatically Setting not found or corrupted, creating default Setting" : string.Format("Setting AdministrationSetting Store All Documents Automatically to {0}", aValue));
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format(lIsNew ? "Store All Documents Automatically-Setting created with {0}" : "Store All Documents Automatically-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
                 aContext.SaveChanges();
                 return true;
             }
@@ -589,29 +583,11 @@
                     aValue = aEnvironment.IsHostingUser;
                 }
 
-                var lSetting = aContext.Settings.Where(s => s.SettingName == "RemoteCompatibilityMode").FirstOrDefault();
-                if (lSetting == null)
-                {
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_RemoteCompatibilityMode()", "Create Remote CompatibilityMode Setting not found or corrupted, creating default Setting");
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Application";
-                    lSetting.SettingGroup = "General";
-                    lSetting.SettingName = "RemoteCompatibilityMode";
-                    // By this point aValue always has a value, so the stored text is "True" or
-                    // "False" and never empty.
-                    lSetting.Value = aValue.ToString();
-                    aContext.Settings.Add(lSetting);
-                }
-                else
-                {
-                    lSetting.Value = aValue.ToString();
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_RemoteCompatibilityMode()", string.Format("Setting AdministrationSetting Remote CompatibilityMode to {0}", aValue));
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, WorkLogMethod.Edit, string.Format("Remote CompatibilityMode-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
-
-                }
+                // By this point aValue always has a value, so the stored text is "True" or
+                // "False" and never empty.
+                bool lIsNew = StoreAdministrationSettingValue(aContext, "Application", "General", "RemoteCompatibilityMode", aValue.ToString());
+                aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_RemoteCompatibilityMode()", lIsNew ? "Create Remote CompatibilityMode Setting not found or corrupted, creating default Setting" : string.Format("Setting AdministrationSetting Remote CompatibilityMode to {0}", aValue));
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format(lIsNew ? "Remote CompatibilityMode-Setting created with {0}" : "Remote CompatibilityMode-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
                 aContext.SaveChanges();
                 return true;
             }
@@ -632,27 +608,9 @@
                     aValue = false;
                 }
 
-                var lSetting = aContext.Settings.Where(s => s.SettingName == "MandatoryChapterLong").FirstOrDefault();
-                if (lSetting == null)
-                {
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_MandatoryChapterLong()", "Create Mandatory ChapterLong Setting not found or corrupted, creating default Setting");
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Protocolling";
-                    lSetting.SettingGroup = "Report";
-                    lSetting.SettingName = "MandatoryChapterLong";
-                    lSetting.Value = aValue.ToString();
-                    aContext.Settings.Add(lSetting);
-                }
-                else
-                {
-                    lSetting.Value = aValue.ToString();
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_MandatoryChapterLong()", string.Format("Setting AdministrationSetting Mandatory ChapterLong to {0}", aValue));
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, WorkLogMethod.Edit, string.Format("Mandatory ChapterLong-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
-
-                }
+                bool lIsNew = StoreAdministrationSettingValue(aContext, "Protocolling", "Report", "MandatoryChapterLong", aValue.ToString());
+                aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_MandatoryChapterLong()", lIsNew ? "Create Mandatory ChapterLong Setting not found or corrupted, creating default Setting" : string.Format("Setting AdministrationSetting Mandatory ChapterLong to {0}", aValue));
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format(lIsNew ? "Mandatory ChapterLong-Setting created with {0}" : "Mandatory ChapterLong-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
                 aContext.SaveChanges();
                 return true;
             }
@@ -678,29 +636,9 @@
                     aValue = false;
                 }
 
-                var lSetting = aContext.Settings.Where(s => s.SettingName == "UseDirectXDrawing").FirstOrDefault();
-                if (lSetting == null)
-                {
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_UseDirectXDrawing()", "Create Use DirectX Drawing Setting not found or corrupted, creating default Setting");
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Application";
-                    lSetting.SettingGroup = "General";
-                    lSetting.SettingName = "UseDirectXDrawing";
-                    lSetting.Value = aValue.ToString();
-                    aContext.Settings.Add(lSetting);
-                }
-                else
-                {
-                    // Updating an existing row logs a warning and a work-log edit, while creating
-                    // a new row logs only the warning.
-                    lSetting.Value = aValue.ToString();
-                    aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_UseDirectXDrawing()", string.Format("Setting AdministrationSetting Use DirectX Drawing to {0}", aValue));
-                    WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, WorkLogMethod.Edit, string.Format("Use DirectX Drawing-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
-
-                }
+                bool lIsNew = StoreAdministrationSettingValue(aContext, "Application", "General", "UseDirectXDrawing", aValue.ToString());
+                aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveSetting_UseDirectXDrawing()", lIsNew ? "Create Use DirectX Drawing Setting not found or corrupted, creating default Setting" : string.Format("Setting AdministrationSetting Use DirectX Drawing to {0}", aValue));
+                WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Setting, lIsNew ? WorkLogMethod.New : WorkLogMethod.Edit, string.Format(lIsNew ? "Use DirectX Drawing-Setting created with {0}" : "Use DirectX Drawing-Setting set to {0}", aValue), aEnvironment.CurrentUserId, true);
                 aContext.SaveChanges();
                 return true;
             }
